The settings dialog refuses new models and region codes that are not duplicates. Its duplicate check looks for the typed text anywhere in the data file. So "SM-J700" cannot be added once "SM-J700H" exists, and "EG" is refused next to "EGY".

The check also misses real duplicates that differ only in case or in outer spaces. It lets blank or space-padded entries into the files.

An entry should count as already added only when it is the same entry: the whole model line, or the bracketed code of a region line, ignoring case and surrounding spaces.

Both add handlers decide "already added" in the same way. They read the whole data file into one string with File.ReadAllText and call Contains on it. For models the needle is Txt_NewModel.Text exactly as typed. For regions it is the code left after the brackets are stripped and the text is trimmed. Contains is an ordinal, case-sensitive substring search over the entire file, line breaks included. So it answers "does this sequence of characters occur anywhere", not "is there an entry equal to this one". The comments above both checks already admit this: a shorter prefix of a model is refused, and a code that happens to sit inside a country name is refused too.

Two concrete cases show the problem. Take a model file holding the line "SM-J700H" and a user adding "SM-J700". Today Contains finds "SM-J700" inside "SM-J700H", so the handler logs "This Model ( SM-J700 )" and " is Already Added", and nothing is written. That is a separate device and should go in. Take a region file holding "Egypt (EGY)" and a user adding name "Test" with code "EG". Contains finds "EG" inside "EGY" and refuses it, although no entry has the code EG.

The check also fails the other way. Because the search is case-sensitive, a pasted "sm-j700h" is not found and gets appended as a second, lowercase copy. The KeyPress handler uppercases typed letters, but a paste bypasses KeyPress. Outer spaces have two effects. A model typed as "SM-J700H " with a trailing space passes the IsNullOrEmpty guard and is written to the file with the space. A model of only spaces is written as a blank-looking line. A region name with a leading space produces an entry like " Egypt (EGY)".

What I want is entry-level comparison. A model is already added when some line of the model file, trimmed, equals the trimmed input, ignoring case. A region code is already added when the code inside the brackets of some region line equals the new code, ignoring case. I keep the region check on the code alone, as today. Several entries can plausibly share a country name with different codes, so refusing a repeated name would block legitimate lines. I am tightening how the code is matched, not what is matched.

The class already has ModelsCompare and RegionCompare lists and a LoadStringFromFile method that fills them line by line. That is the right shape for a per-line comparison, so I build on it instead of inventing a parallel structure. I split the loading into LoadModelsCompare and LoadRegionCompare. LoadStringFromFile stays and simply calls both. Each loader trims every line and skips lines that are empty after trimming, so stray blank lines and trailing spaces in the file cannot affect matching.

The handlers call the matching loader at the start of each click rather than relying on a copy taken when the dialog loaded. Today each click reads the file fresh with ReadAllText, and I want to keep that property. After a successful add, each handler resets Logger.ModelsPath or Logger.RegionPath to the Data1.dat or Data2.dat file under the startup folder. A list cached at load time could then describe a different file than the next click appends to. Reading per click also means a model add never touches the region file, and a region add never touches the model file. With a combined load, a missing region file would break model adds, which it does not do now. That is the reason for two separate loaders instead of calling LoadStringFromFile from the handlers.

For the comparisons I add three helpers. IsModelListed walks ModelsCompare and uses string.Equals with StringComparison.OrdinalIgnoreCase. GetRegionCode takes a region line and returns the trimmed text between the last "(" and the last ")" after it, or an empty string if the line has no such pair. Using the last pair keeps it right even if a country name itself contains brackets. IsRegionCodeListed applies GetRegionCode to each line of RegionCompare and compares the result to the new code with the same ordinal case-insensitive comparison. Ordinal comparison fits because model and country codes are plain ASCII identifiers, not natural-language text.

The inputs get trimmed too. The model handler works on a local model equal to Txt_NewModel.Text.Trim(), returns early when it is empty, and uses it for the check, the written line and both log messages. The region handler keeps its existing IsNullOrEmpty guard on both boxes. It then trims the name, builds the code exactly as before, and returns early if either is empty after trimming.

That last guard changes one edge case. Today a code box holding only "()" strips to an empty code. Contains with an empty string is always true, so the user sees "is Already Added" for something that was never added. With the new lines, that input returns silently, the same as an empty box, which is what it really is. Entries written today keep their format: "name (code)" for regions and the bare model for models. The only difference is that outer spaces no longer reach the file.

Running the two examples again under the new lines: adding "SM-J700" against a file with "SM-J700H" compares "SM-J700" to "SM-J700H" for equality, finds no match, appends "SM-J700", and logs "New Model ( SM-J700 )" with " added successfully". Adding name "Test" with code "EG" against "Egypt (EGY)" extracts "EGY" from that line, finds it unequal to "EG", and appends "Test (EG)". Pasting "sm-j700h" against "SM-J700H" is now refused with "This Model ( sm-j700h )" and " is Already Added". The code "egy" against "Egypt (EGY)" is refused the same way.

Some things stay as they are. The file is still opened in append mode and the new line goes at the end. The message texts are unchanged apart from showing the trimmed value. The model handler still resets the path to Data1.dat and the region handler to Data2.dat before refilling Logger.Models or Logger.Region and the main form's drop-downs. A file that does not exist still throws on the click, as ReadAllText does today, because ReadAllLines throws in the same situation. The file header comment describes the add sections, so I extend it to say when an entry is refused. I rewrite the comments above both checks, which would otherwise describe the substring behaviour that no longer exists.

Tests can pin this down through the refusal path, which writes to the log but never touches the main form, so the dialog can be built without one. Point Logger.ModelsPath at a temporary file containing "SM-J700H", put "sm-j700h" or " SM-J700H " in the model box and click. The file must be byte-for-byte unchanged. The same works for a region file containing "Egypt (EGY)" with code "egy" or "(EGY)". The accepted cases, "SM-J700" and "EG", append a line and then refill the main form's drop-downs. Those handlers dereference the main form, so those tests probably need a real main form passed to the constructor, or must check the file before that step. A whitespace-only model and a "()" code should both leave the files untouched and log nothing.

@@ -2,7 +2,9 @@
  * A settings dialog that works on the main form passed to it. Save writes each check box to
  * Settings and switches the main form between a visible search list and autocomplete on its model
  * and region boxes. The two add sections append a model line or a "name (code)" region line to the
- * data files named by Logger. They then reload that file into Logger and into the main form's
+ * data files named by Logger, unless a whole model line or the bracketed code of a region line
+ * already matches, ignoring case and outer spaces. They then reload that file into Logger and
+ * into the main form's
  * drop-down items. The handlers write to the main form's controls, so they only work when the
  * constructor receives a MainForm.
  */
@@ -49,13 +51,80 @@
     }
 
     /// <summary>
-    /// Fills the two compare lists with every line of the model and region files, one entry per
-    /// line.
+    /// Fills the two compare lists from the model and region files, one trimmed entry per
+    /// non-empty line.
     /// </summary>
     private void LoadStringFromFile()
     {
-      this.ModelsCompare = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(Logger.ModelsPath));
-      this.RegionCompare = new System.Collections.Generic.List<string>(System.IO.File.ReadAllLines(Logger.RegionPath));
+      this.LoadModelsCompare();
+      this.LoadRegionCompare();
+    }
+
+    /// <summary>
+    /// Reads the model file again into ModelsCompare, one trimmed entry per non-empty line, so a
+    /// check always sees the file that the next add appends to.
+    /// </summary>
+    private void LoadModelsCompare()
+    {
+      this.ModelsCompare = new System.Collections.Generic.List<string>();
+      foreach (string line in System.IO.File.ReadAllLines(Logger.ModelsPath))
+      {
+        if (line.Trim() != string.Empty)
+          this.ModelsCompare.Add(line.Trim());
+      }
+    }
+
+    /// <summary>
+    /// Reads the region file again into RegionCompare, one trimmed entry per non-empty line.
+    /// </summary>
+    private void LoadRegionCompare()
+    {
+      this.RegionCompare = new System.Collections.Generic.List<string>();
+      foreach (string line in System.IO.File.ReadAllLines(Logger.RegionPath))
+      {
+        if (line.Trim() != string.Empty)
+          this.RegionCompare.Add(line.Trim());
+      }
+    }
+
+    /// <summary>
+    /// True when a whole entry of ModelsCompare equals the model, ignoring case, so "SM-J700" is
+    /// not matched by "SM-J700H".
+    /// </summary>
+    private bool IsModelListed(string model)
+    {
+      foreach (string entry in this.ModelsCompare)
+      {
+        if (string.Equals(entry, model, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text inside the last bracket pair of a region line, so "Egypt (EGY)"
+    /// gives "EGY", or an empty string when the line has no such pair.
+    /// </summary>
+    private static string GetRegionCode(string entry)
+    {
+      int open = entry.LastIndexOf('(');
+      int close = entry.LastIndexOf(')');
+      if (open < 0 || close <= open)
+        return string.Empty;
+      return entry.Substring(open + 1, close - open - 1).Trim();
+    }
+
+    /// <summary>
+    /// True when the bracketed code of an entry of RegionCompare equals the code, ignoring case.
+    /// </summary>
+    private bool IsRegionCodeListed(string code)
+    {
+      foreach (string entry in this.RegionCompare)
+      {
+        if (string.Equals(GetRegionCode(entry), code, System.StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     private void SamSetting_Load(object sender, System.EventArgs e)
@@ -104,15 +173,16 @@
 
     private void Btn_NewModel_Click(object sender, System.EventArgs e)
     {
-      if (string.IsNullOrEmpty(this.Txt_NewModel.Text))
+      string model = this.Txt_NewModel.Text.Trim();
+      if (string.IsNullOrEmpty(model))
         return;
-      string input = System.IO.File.ReadAllText(Logger.ModelsPath);
-      // The typed text is matched as it is, and a match anywhere in the file counts as already
-      // added. A name that is part of an existing line, such as a shorter prefix, is refused.
-      if (input.Contains(this.Txt_NewModel.Text))
+      this.LoadModelsCompare();
+      // A model counts as already added only when a whole line of the file equals it, ignoring
+      // case and outer spaces. A shorter name such as SM-J700 can be added next to SM-J700H.
+      if (this.IsModelListed(model))
       {
         Logger.WriteLine_infoDarkBlue("\n==> ");
-        Logger.WriteLine_Black("This Model ( " + this.Txt_NewModel.Text + " )");
+        Logger.WriteLine_Black("This Model ( " + model + " )");
         Logger.WriteLine_Red(" is Already Added");
       }
       else
@@ -121,9 +191,9 @@
         // file.
         using (System.IO.TextWriter textWriter = new System.IO.StreamWriter(Logger.ModelsPath, true))
         {
-          textWriter.WriteLine(this.Txt_NewModel.Text);
+          textWriter.WriteLine(model);
           Logger.WriteLine_infoDarkBlue("\n==> ");
-          Logger.WriteLine_Black("New Model ( " + this.Txt_NewModel.Text + " )");
+          Logger.WriteLine_Black("New Model ( " + model + " )");
           Logger.WriteLine_infoDarkBlue(" added successfully");
           textWriter.Flush();
           textWriter.Close();
@@ -154,14 +224,17 @@
     {
       if (string.IsNullOrEmpty(this.Txt_NewRegion.Text) || string.IsNullOrEmpty(this.Txt_NewCode.Text))
         return;
-      // Brackets and outer spaces are stripped from the code, so "(EGY) " with name "Egypt" gives
-      // the entry "Egypt (EGY)".
+      string name = this.Txt_NewRegion.Text.Trim();
+      // Brackets and outer spaces are stripped from the code, and outer spaces from the name, so
+      // "(EGY) " with name " Egypt" gives the entry "Egypt (EGY)".
       string code = this.Txt_NewCode.Text.Replace("(", "").Replace(")", "").Trim();
-      string entry = this.Txt_NewRegion.Text + " (" + code + ")";
-      string input = System.IO.File.ReadAllText(Logger.RegionPath);
-      // Only the code is checked, and a match anywhere in the file counts. "EG" is refused if
-      // "EGY" exists, and so is a code that appears inside a country name.
-      if (input.Contains(code))
+      if (name == string.Empty || code == string.Empty)
+        return;
+      string entry = name + " (" + code + ")";
+      this.LoadRegionCompare();
+      // Only the code is checked, and only against the code in brackets of each line, ignoring
+      // case. "EG" can be added next to "EGY", and a code inside a country name is not a match.
+      if (this.IsRegionCodeListed(code))
       {
         Logger.WriteLine_infoDarkBlue("\n==> ");
         Logger.WriteLine_Black("This Country Code : " + entry);
